Friends' names often never show up on the loaded leaderboard. When scores come back, any player whose name is not cached yet gets a name lookup. The answer only goes into the name cache, never into the score entries already built. Those entries keep an empty name unless a later name search for that exact score happens to copy it across.

The load also sends a separate lookup request for every unknown player. Once the lookup answers, every friend entry from the load should carry its player's name. Unknown players should be looked up together, not one by one.

Today LoadScoresForLocalPlayer asks Play Games for 25 player-centred social scores. For each entry other than the local player's, it builds a Score with rank, value, formatted value, playerId and the Friends scope, and adds it to _friendScores. If the user id is already in _playerAliasesByUserId, the alias is copied in at once. Otherwise the id goes into toLoad, and Social.LoadUsers is called with it. That callback writes each profile's userName into the dictionary, and nothing more.

The cause is that the only path from the dictionary into an already built Score is GetFriendScore. It copies the alias into the first score whose value matches and whose id is cached. Any code that walks the friend list directly sees null aliases for every player who was not cached before the load. That is the usual case for a first load after sign-in. A second, forced load would pick the names up, but LoadScores throttles reloads to one per 180 seconds unless forced, so the gap can be long.

The second weakness is in the same loop. toLoad is declared inside the foreach, so it is rebuilt for every score. A leaderboard page with several unknown friends fires one Social.LoadUsers request per friend, when the API takes an array of ids.

Take a page with three entries: friend A, friend B and the local player L, with neither A nor B cached. Under the present lines there are two LoadUsers calls, one for A and one for B. After both answer, the dictionary holds both names, but _friendScores[0].alias and _friendScores[1].alias are still null. Under the new lines, one LoadUsers call carries the ids of both A and B. When it answers, both Score objects in _friendScores get their aliases, and the dictionary is filled as before.

The fix has two parts. First, toLoad moves above the foreach, so ids are collected across the whole page. The Social.LoadUsers call moves below the loop and runs once if anything is missing. An id is added only if it is not in the list already, so a user who appears twice is requested once. Both of that user's scores still get the name, because the copy goes by playerId. Second, a small private helper stores the alias in the dictionary and then walks _friendScores, setting alias on every Score whose playerId equals the user id. The LoadUsers callback calls this helper for each profile instead of only writing the dictionary.

I prefer pushing the alias into the scores over the other route the code suggests. That route would widen GetFriendScore so it fills aliases lazily for every score. It would still leave direct readers of the friend list with nulls. It would also change what GetFriendScore returns, and its doc says callers may treat null as "name still loading". Pushing keeps GetFriendScore exactly as it is. Its own copy becomes a harmless repeat, and its documented behaviour stays true.

The helper works on whatever _friendScores holds when the answer arrives, not on a snapshot. That matters for a late answer. A forced load may have cleared and rebuilt the list in the meantime. Matching by playerId then updates the new Score objects for those users, which is what a reader wants. It never touches Score objects that are no longer in the list. The loop guards a null playerId before calling Equals. Every score built here sets playerId, but the list is shared with the base class. A null userName from a profile is stored just as the present callback stores it, so behaviour for odd profiles does not change.

_scoreLoadState still becomes Done right after the loop, while the lookup may be pending. I keep that on purpose. Holding the state at FriendsScores until LoadUsers answers would block every later LoadScores if the lookup never calls back. The comment beside it now says that the aliases reach the scores when the lookup answers. The comment on the alias dictionary, the comment next to the cached-alias branch and the file header also describe the old GetFriendScore-only path, so all three are corrected.

A test should fake a score page with two uncached friends and the local player. It should check that exactly one LoadUsers request is made and that it holds both ids. After the fake answer, both entries in _friendScores should carry their names without any call to GetFriendScore. A second case should feed the same friend twice and expect a single id in the request and the alias on both scores. A third should answer the lookup after the list was cleared and rebuilt, and check that only the current entries are updated.

@@ -3,8 +3,9 @@
  * platform and authenticates. On success the manager is marked connected, runs the local
  * achievements check and forces a score load. LoadScores guards and throttles reloads, then
  * LoadScoresForLocalPlayer fetches 25 player-centred social scores from the best-score leaderboard
- * into _friendScores and caches player aliases by user id. ReportScore retries a previously failed
- * score by sending the higher of it and the new one.
+ * into _friendScores, caching player aliases by user id and copying each into that user's scores
+ * once it arrives. ReportScore retries a previously failed score by sending the higher of it and
+ * the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Filled asynchronously by Social.LoadUsers; an alias that arrives after its Score was built
-    /// reaches that Score only through GetFriendScore.
+    /// is copied into that Score as soon as it is stored here.
     /// </summary>
     private Dictionary<String, String> _playerAliasesByUserId = new
         Dictionary<string, string>();
@@ -233,6 +234,25 @@
     }
 
     /// <summary>
+    /// Stores the alias for a user id and copies it into every friend score of that user, so that
+    /// scores built before the alias arrived show the name as well.
+    /// </summary>
+    private void ApplyPlayerAlias(String userId, String alias)
+    {
+        _playerAliasesByUserId[userId] = alias;
+
+        for (Int32 i = 0; i < _friendScores.Count; ++i)
+        {
+            Score score = _friendScores[i];
+
+            if (score.playerId != null && score.playerId.Equals(userId))
+            {
+                score.alias = alias;
+            }
+        }
+    }
+
+    /// <summary>
     /// Requests 25 all-time scores centred on the local player from the social collection. Each
     /// entry other than the local player's becomes a Friends-scope Score in _friendScores.
     /// </summary>
@@ -248,12 +268,12 @@
             {
                 if (data != null)
                 {
+                    // Every user without a cached alias is collected here and looked up with a
+                    // single Social.LoadUsers request once all scores are built.
+                    List<String> toLoad = new List<String>();
+
                     foreach (PlayGamesScore score in data.Scores)
                     {
-                        // toLoad is rebuilt for each score, so each user without a cached alias
-                        // triggers a separate Social.LoadUsers request.
-                        List<String> toLoad = new List<String>();
-
                         // The local player's own entry is left out of _friendScores.
                         if (!score.userID.Equals(data.PlayerScore.userID))
                         {
@@ -264,12 +284,12 @@
                             s.formattedScore = score.formattedValue;
 
                             // A cached alias is copied now; otherwise alias stays null until
-                            // GetFriendScore copies it after LoadUsers has answered.
+                            // the LoadUsers answer below copies it into this score.
                             if (_playerAliasesByUserId.ContainsKey(score.userID))
                             {
                                 s.alias = _playerAliasesByUserId[score.userID];
                             }
-                            else
+                            else if (!toLoad.Contains(score.userID))
                             {
                                 toLoad.Add(score.userID);
                             }
@@ -280,22 +300,24 @@
                             _friendScores.Add(s);
                         }
 
-                        if (toLoad.Count > 0)
+                    }
+
+                    if (toLoad.Count > 0)
+                    {
+                        Social.LoadUsers(toLoad.ToArray(), (users) =>
                         {
-                            Social.LoadUsers(toLoad.ToArray(), (users) =>
+                            if (users != null)
                             {
-                                if (users != null)
+                                foreach (IUserProfile profile in users)
                                 {
-                                    foreach (IUserProfile profile in users)
-                                    {
-                                        _playerAliasesByUserId[profile.id] = profile.userName;
-                                    }
+                                    ApplyPlayerAlias(profile.id, profile.userName);
                                 }
-                            });
-                        }
+                            }
+                        });
                     }
 
-                    // Done is set while alias lookups may still be pending.
+                    // Done is set while the alias lookup may still be pending; when it answers,
+                    // the aliases are copied into the scores already in _friendScores.
                     _scoreLoadState = ScoreLoadStates.Done;
                 }
                 else
